A progress node measures itself only against the children it already has. When work is discovered as a job runs, the first finished child can show the whole job as done, and progress then falls back as soon as the next child is added. That makes a progress display misleading.

Let callers state, when a node is created or later, how much child weight they expect in total, so early children count as a share of that. If the children outgrow the estimate, the real total should win. It must be possible to lower or withdraw an estimate. Nodes without one must report what they report today.

The getter for `Progress` divides `finished` by `total`, and the comment beside that division calls the divisor the total we have been able to measure. That is accurate, and it is also the weakness: the node knows nothing about work that has not been handed to it yet. `CreateNode` adds the child before returning it, so the child counts at once, at 0. Every new child therefore enlarges the divisor while contributing nothing to the numerator, and the reported value drops.

Take a job that will end up with four children of weight 1, each created when its work is found. The first one is created and finishes, so `finished` is 1 and `total` is 1, and the node reports 1. Then the second child arrives at 0, the division becomes 1 over 2, and the node reports 0.5. Anyone watching sees a finished job become half finished. The cap below the division does not help, because it only handles values above 1, and this value is exactly 1.

What is missing is a piece of knowledge that only the caller has: roughly how much child weight is coming. I want a settable `ExpectedChildWeight` on the node, and a divisor that is the larger of the measured total and that expectation. With an expectation of 4, the same job reports 0.25 after the first child finishes, and it still reports 0.25 when the second one is added, since the larger of 2 and 4 is 4.

One alternative is to remember the highest value reported so far and never go below it. That would hide the drop, but the node would sit at 1 for most of the job, which is worse than a drop, and a getter would start to carry state. Another is for callers to add a placeholder child and shrink its weight as real children arrive. The weight is settable, so that is possible, but it pushes bookkeeping onto every caller and leaves a moment between the two steps when the sum is wrong. Taking a maximum needs neither.

The estimate will often be wrong, so both directions matter. If it is too low, the measured total takes over: with five children of weight 1, four of them finished and an expectation of 4, the divisor is 5 and the result is 0.8, as it is today. If it is too high, the node stops short: three finished children against an expectation of 4 give 0.75. Nothing in the node can tell that no more children are coming, so the caller has to say so. That is why the property stays settable after construction. Setting it to 0 makes the same three children report 1, and the property comment should spell this out.

Zero is the natural meaning for no expectation. The division sits inside the `total > 0` branch, so the maximum of a positive total and 0 is the total itself, and existing nodes get the same quotient. A negative expectation is likewise outweighed by the total, so it needs no check of its own. A node that has an expectation but no children never enters the branch, and its answer remains 0, which is right for work that has not begun.

The expectation should be available where nodes are made, so I add a two-argument constructor that chains to the one taking a weight, and a matching `CreateNode` overload. The one-argument `CreateNode` forwards with an expectation of 0, which keeps one place where a child node is built and added. Both existing signatures stay, so current calls still compile. Setting the value before the child joins its parent also means that no reader can observe the child without its estimate.

Tests should pin the sequence above: 0.25 after the first of four expected children finishes, and the same value after a second is added. They should also cover the outgrown estimate at 0.8, the shortfall at 0.75 that becomes 1 once the expectation is set to 0, and a node with no expectation still giving 1 and then 0.5. One case should go through the `CreateNode` overload, to check that both the weight and the expectation reach the child.

@@ -54,7 +54,10 @@
                     // A collection of Tasks multithreaded for speed will
                     // complain unless we check that Finished hasn't increased
                     // beyond the Total we have been able to measure.
-                    progress = finished / total;
+                    // Children that are still to be added are covered by the expected weight, which
+                    // only matters while it is larger than the measured total.
+                    double divisor = Math.Max(total, this.ExpectedChildWeight);
+                    progress = finished / divisor;
                     // The result is capped at 1, but it is not raised when finished is small,
                     // since the negative check above already throws.
                     if (progress > 1)
@@ -74,6 +77,16 @@
         /// </summary>
         public double ProgressWeight { get; set; }
 
+        /// <summary>
+        /// Gets/Sets the total weight that the children of this node are expected to reach. Until they reach it,
+        /// progress is measured against this value, so that children added later do not make progress fall back.
+        /// Once the children weigh more than this, their real total is used instead.
+        /// The default of 0 means that nothing is expected beyond the children already present. If fewer children
+        /// turn up than expected, set this back to 0 when the last one has been added, or progress cannot reach 1.
+        /// Clearing the children does not reset this value.
+        /// </summary>
+        public double ExpectedChildWeight { get; set; }
+
         #region Constructors
         /// <summary>
         /// Default constructor
@@ -92,6 +105,15 @@
         {
             this.ProgressWeight = weight;
         }
+
+        /// <summary>
+        /// Constructor taking a weight and the total weight that the children are expected to reach
+        /// </summary>
+        public ProgressNode(double weight, double expectedChildWeight)
+            : this(weight)
+        {
+            this.ExpectedChildWeight = expectedChildWeight;
+        }
         #endregion
 
         #region methods
@@ -100,7 +122,17 @@
         /// </summary>
         public ProgressNode CreateNode(double weight)
         {
-            ProgressNode child = new ProgressNode(weight);
+            // An expected weight of 0 measures the child only against the children it really has.
+            return this.CreateNode(weight, 0);
+        }
+
+        /// <summary>
+        /// Spawns a new child node with the given weight, whose own children are expected to reach
+        /// the given total weight
+        /// </summary>
+        public ProgressNode CreateNode(double weight, double expectedChildWeight)
+        {
+            ProgressNode child = new ProgressNode(weight, expectedChildWeight);
             // The child is added before it is returned, so its progress counts toward the parent
             // immediately, at 0.
             this.Children.Add(child);
